The free-look camera always clamps its pitch to plus or minus 1.5, and that bound is written out separately in both Rotate overloads. A program cannot choose a narrower range, for example to stop players looking almost straight down, nor use a little more of the range below straight up or down. It should be possible to read and set the pitch limit for free-look cameras. The default must stay 1.5, so current behaviour is unchanged. Values at or beyond a vertical view, and values that are not positive, must be refused.

Both Rotate overloads on CFreeLookCamera update yaw in float 15 and pitch in float 16, then clamp the pitch before calling jml. The clamp is the same two tests each time. The new pitch, held in a local, is compared with the literal 1.5f, and the stored pitch is reset to 1.5f if greater. Then it is compared with -1.5f and reset if smaller. The only difference between the overloads is whether the angle deltas are first multiplied by fTimeElapsed. The bound is therefore fixed at compile time and kept in two places.

That is the gap. Games often want a tighter vertical range than about 86 degrees, either for feel or because looking straight down at terrain is disorienting. Nothing today lets a caller change it. Anyone wanting a different limit would have to edit both overloads and keep them in step.

I am adding a pitch limit that both overloads read, with a getter and a setter. Where to keep the value is the main choice. The natural home would be a field on the camera or on COptions. Both are reached only through fixed byte offsets: the camera's yaw and pitch sit at floats 15 and 16, and the options hold known values up to the key bytes at 72 to 75. I do not know what follows those offsets. Placing a new float in either object would mean guessing at free space in a layout that other code probably allocates and reads. So the limit becomes a static field of Module1, shared by every free-look camera, which fits how free-look behaves as a program-wide setting. The field starts at 1.5f, so nothing changes until someone calls the setter.

The setter returns a Byte, 1 when the value is accepted and 0 when it is refused. A refused value leaves the previous limit in place. This is close to how SetHighlight ignores out-of-range input, but it also tells the caller whether the call took effect. A limit must be above zero: a zero or negative limit would make the lower bound no smaller than the upper one, so the two-step clamp would end on -limit whatever the input. A limit must also be below half pi. At plus or minus half pi the view direction is parallel to the world vertical, which jml probably cannot turn into a stable orientation. I write the test as a negated "greater than zero" so that NaN is refused too. A plain "less than or equal to zero" test would let NaN through, and every later comparison against the limit would then be false.

To avoid two copies of the new clamp, I move it into one helper that both Rotate overloads call, taking the camera pointer as the rest of the file does. The helper keeps the present order exactly: upper bound first, then the lower bound on the value just stored. A pitch of NaN fails both comparisons and is left alone, as it is today. The timed overload currently holds the new pitch in a local and tests the local against 1.5f. The local always equals the stored value at that point, so testing the stored float instead gives the same result.

Examples with the default limit. Pitch 1.4, fAngleY 2 and time 0.1 give 1.6 under the present lines, which is clamped to 1.5. Under the new lines the helper reads a limit of 1.5 and produces the same 1.5. The untimed overload called with pitch -1.45 and fAngleY -0.2 gives -1.65 and is clamped to -1.5 in both versions.

Examples with a changed limit. After SetPitchLimit(1.2f) returns 1, the first example ends at 1.2 instead of 1.5. SetPitchLimit(1.6f) returns 0 and the limit stays at 1.5. SetPitchLimit(1.55f) is accepted, since 1.55 is below 1.5707964, and the pitch of 1.6 is then clamped to 1.55.

One edge case is lowering the limit while a camera already sits beyond it. The static setter has no list of cameras, so it cannot clamp them at once. Such a camera is pulled inside the new range by its next Rotate call. Until then, GetRotation reports the old pitch. I state this in the setter's comment and in GetRotation's. Raising the limit needs no such care.

Several comments have to change with the code. The timed Rotate comment says the pitch is clamped to the range -1.5 to 1.5. It now has to speak of the current limit, with 1.5 as the default, and its worked example stays correct for that default. The untimed overload's comment should say it uses the same limit. GetRotation's comment gains the note about pitches beyond a newly lowered limit.

A test should check that the getter returns 1.5 before any setter call and that the existing clamping is unchanged at that default. It should check that 0, a negative value, NaN, 1.5707964 and anything larger are refused with 0 and leave the limit as it was. It should check that a value such as 1.2 is accepted and then limits both overloads in both directions. The test must restore the default afterwards, because the setting is shared by every camera in the process.

@@ -982,6 +982,27 @@
 {
 return *((SByte *)self + 75);
 }
+/// <summary>
+/// The free-look pitch limit is shared by every free-look camera. It starts at 1.5, the clamp that
+/// Rotate has always applied, and both Rotate overloads read it each time they run.
+/// </summary>
+private static Single FreeLookPitchLimit = 1.5f;
+internal static float GetPitchLimit()
+{
+return FreeLookPitchLimit;
+}
+/// <summary>
+/// Accepts a limit above 0 and below half pi (1.5707964) and returns 1. Anything else, including
+/// NaN, is refused with 0 and the previous limit stays. A camera whose pitch already lies beyond a
+/// new, smaller limit is pulled back inside it by its next Rotate call.
+/// </summary>
+internal static Byte SetPitchLimit(float fLimit)
+{
+if ( !(fLimit > 0.0f) || fLimit >= 1.5707964f ) 
+  return 0;
+FreeLookPitchLimit = fLimit;
+return 1;
+}
 internal static Crafty.Engine.Cameras.ECameraType GetCameraType(Crafty.Engine.Cameras.CFreeLookCamera *self)
 {
 return Crafty.Engine.Cameras.ECameraType.FreeLook;
@@ -1006,7 +1027,7 @@
 }
 /// <summary>
 /// Copies float 15 into x and the pitch, float 16, into y of the caller's vector, then returns that
-/// vector.
+/// vector. After the pitch limit is lowered, y can lie beyond it until the next Rotate call.
 /// </summary>
 internal static Crafty.Types.CVector2 *GetRotation(Crafty.Engine.Cameras.CFreeLookCamera *self, Crafty.Types.CVector2 *result)
 {
@@ -1015,38 +1036,41 @@
 return result;
 }
 /// <summary>
+/// Clamps the pitch, float 16, to the range from minus to plus the current pitch limit. The upper
+/// bound is tested first; a NaN pitch fails both tests and stays as it is.
+/// </summary>
+internal static void ClampPitch(Crafty.Engine.Cameras.CFreeLookCamera *self)
+{
+Single limit;
+
+limit = FreeLookPitchLimit;
+if ( *((Single *)self + 16) > limit ) 
+  *((Single *)self + 16) = limit;
+if ( *((Single *)self + 16) < -limit ) 
+  *((Single *)self + 16) = -limit;
+}
+/// <summary>
 /// Subtracts fAngleX times the elapsed time from float 15 and adds fAngleY times the elapsed time
-/// to the pitch. The pitch is then clamped to the range -1.5 to 1.5 before jml runs. For example,
-/// pitch 1.4 with fAngleY 2 and time 0.1 becomes 1.6 and is clamped to 1.5.
+/// to the pitch. The pitch is then clamped to the current pitch limit, 1.5 by default, before jml
+/// runs. For example, with the default, pitch 1.4 with fAngleY 2 and time 0.1 becomes 1.6 and is
+/// clamped to 1.5.
 /// </summary>
 internal static void Rotate(Crafty.Engine.Cameras.CFreeLookCamera *self, float fAngleX, float fAngleY, float fTimeElapsed)
 {
 *((Single *)self + 15) = *((Single *)self + 15) - fAngleX * fTimeElapsed;
-Single pitch;
-
-pitch = fAngleY * fTimeElapsed + *((Single *)self + 16);
-*((Single *)self + 16) = pitch;
-if ( pitch > 1.5f ) 
-  *((Single *)self + 16) = 1.5f;
-if ( *((Single *)self + 16) < -1.5f ) 
-  *((Single *)self + 16) = -1.5f;
+*((Single *)self + 16) = fAngleY * fTimeElapsed + *((Single *)self + 16);
+ClampPitch(self);
 jml(self);
 }
 /// <summary>
-/// Works like the timed overload, but applies both angles without scaling; the same pitch clamp
-/// runs before jml.
+/// Works like the timed overload, but applies both angles without scaling; the pitch is clamped to
+/// the same shared pitch limit before jml.
 /// </summary>
 internal static void Rotate(Crafty.Engine.Cameras.CFreeLookCamera *self, float fAngleX, float fAngleY)
 {
 *((Single *)self + 15) = *((Single *)self + 15) - fAngleX;
-Single pitch;
-
-pitch = *((Single *)self + 16) + fAngleY;
-*((Single *)self + 16) = pitch;
-if ( pitch > 1.5f ) 
-  *((Single *)self + 16) = 1.5f;
-if ( *((Single *)self + 16) < -1.5f ) 
-  *((Single *)self + 16) = -1.5f;
+*((Single *)self + 16) = *((Single *)self + 16) + fAngleY;
+ClampPitch(self);
 jml(self);
 }
 /// <summary>
